Recalculating an account's balances always builds on the SaldoVor of the first booking. If that opening balance is wrong or was never filled in, every later balance is off by the same amount, and recalculating only repeats the error. Often the balance after the last booking is known instead. It should be possible to recalculate the whole account so that it ends on that known balance.

UmsBerechneSaldoAb chains forward: each SaldoVor is the SaldoNach of the booking before, and SaldoNach is SaldoVor plus Betrag. Its comment states that the first booking keeps its own SaldoVor, so that one stored value carries the whole account. Take three bookings of 100, -30 and 20 with a first SaldoVor of 0. The chain ends on 90. If the account really stands at 590, running the calculation again gives 90 again, because nothing in it can question the opening value.

The missing piece is a way to start from the other end. The end balance minus the sum of all amounts is the only opening balance that fits, so I compute that, store it as SaldoVor of the first booking, and let the existing forward calculation do the rest. In the example, 590 less 100, plus 30, less 20 gives 500. The forward pass then yields 600, 570 and 590, which is the balance that was asked for.

I considered an extra optional parameter on UmsBerechneSaldoAb, but it would clash with sAbDatum: starting at a later date with a fixed end would tear the chain at that date, and quietly ignoring the date would be worse. A separate method has no date at all and always covers the whole account. The existing signature also stays as it is, which matters because it is called both with an empty date after editing bookings and with a real date from the payment code. Only its comment gains a pointer to the new method.

Some details need care. The query must sort by BuchungsID and then ID, so that the row receiving the new SaldoVor is the one the forward pass treats as first. Amounts are doubles, so I round to two places after every subtraction, just as the forward pass rounds after every addition; otherwise small errors could pile up over a long account. An account without bookings has no row to carry an opening balance, so the method returns without writing. The opening value is written before the forward pass opens its own transaction, since I do not want to rely on nested transactions working. If something fails in between, a second run with the same end balance repairs it, because the opening value is derived from the end balance and the amounts alone and never from stored balances.

A test should use an account with a wrong first SaldoVor, pass a known end balance, and check the first SaldoVor, one value in the middle and the last SaldoNach. Running it twice should give the same result, and a second account in the table should remain untouched. An account with no bookings should pass through without an exception. The caller remains responsible for passing a balance that belongs to the last stored booking; if the bank's figure already includes bookings that have not been fetched, the opening balance absorbs the difference.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Rechnet die Salden der Umsätze eines Kontos neu (nach Buchungs-ID), ab dem Buchungsdatum
         /// sAbDatum (HBCI-Datum; leer: alle): SaldoVor ist der SaldoNach der Buchung davor (die
-        /// erste Buchung behält ihren SaldoVor), SaldoNach = SaldoVor + Betrag.
+        /// erste Buchung behält ihren SaldoVor), SaldoNach = SaldoVor + Betrag. Ist statt des
+        /// Anfangssaldos der Saldo nach der letzten Buchung bekannt: <see cref="UmsBerechneSaldoVonEnde"/>.
         /// </summary>
         public static void UmsBerechneSaldoAb(int KontoID, Connection db, string sAbDatum)
         {
@@ -54,5 +55,35 @@
             }
             db.CommitTrans();
         }
+
+        /// <summary>
+        /// Rechnet die Salden aller Umsätze eines Kontos so neu, dass der SaldoNach der letzten
+        /// Buchung dEndSaldo ergibt: Der SaldoVor der ersten Buchung wird aus dEndSaldo und den
+        /// Beträgen zurückgerechnet, danach folgen alle Salden wie bei UmsBerechneSaldoAb.
+        /// Ohne Umsätze geschieht nichts.
+        /// </summary>
+        public static void UmsBerechneSaldoVonEnde(int KontoID, Connection db, double dEndSaldo)
+        {
+            bool gefunden = false;
+            int ersteID = 0;
+            double saldo = System.Math.Round(dEndSaldo, 2);
+            // gleiche Reihenfolge wie in UmsBerechneSaldoAb, damit die erste Buchung dieselbe ist
+            using (RecordSet rs = new RecordSet("SELECT ID, Betrag FROM Umsätze WHERE KontoID = @p0 ORDER BY BuchungsID, ID", db, KontoID))
+            {
+                while (!rs.EOF)
+                {
+                    if (!gefunden)
+                    {
+                        ersteID = rs.GetLong("ID");
+                        gefunden = true;
+                    }
+                    saldo = System.Math.Round(saldo - BetragWert(rs.GetValue("Betrag")), 2);
+                    rs.MoveNext();
+                }
+            }
+            if (!gefunden) return;
+            db.Execute("UPDATE Umsätze SET SaldoVor = @p0 WHERE ID = @p1", Betrag2String(saldo), ersteID);
+            UmsBerechneSaldoAb(KontoID, db, "");
+        }
     }
 }
